The floor height a lookup reports is always the floor of the single nearest node, even when that node is more than a metre across from the spot. On flat floors this is fine. On ramps and stairs, though, a thing or icon placed between two nodes takes the height of whichever node is closer, so it sits too low or too high. Lookups should give a floor height that follows the slope between the found area's nodes around the spot. Nodes on a floor above or below must never be mixed in. The debug description should also say how much this moves floors on average.

Today AreaAt scans the cells around a spot and picks the node with the smallest weighted distance, where height counts double. It keeps dyBest, the height from the spot to that node. At the end it sets FoundY to y + dyBest - Below, which is just that node's Y less the small offset between a node and its floor. The static Found passes this value on. Things use it as the floor under a thing or an icon straight after AreaNear.

So the reported floor is a sample taken at the node, not at the spot. Those two can be as much as Reach apart across, or Far when a caller widens the search. On a level floor that makes no difference. On a ramp the error grows with the slope times the distance from the node.

Here is an example. Take two nodes of one area on a ramp. A is at x 0 with Y 1.05, so its floor is 1.0. B is at x 1 with Y 1.55, so its floor is 1.5. Look up the spot (0.4, 1.2, 0). For A the weighted distance is 0.16 + (−0.2·2)² = 0.32. For B it is 0.36 + (0.3·2)² = 0.72. A wins, and FoundY becomes 1.2 + (1.05 − 1.2) − 0.05 = 1.0. The ramp's real floor at x 0.4 is 1.2, so the icon sits 0.2 m into the slope. Move the spot a little past the midpoint and B wins, so the height jumps by half a metre.

The fix is to keep choosing the area exactly as now, and then work out the floor height separately. Once AreaAt has picked a node and area, a new private FloorAt looks at the nodes of that same area within a smaller radius across the spot, Blend of 1.5 m. It averages their floors, each weighted by the inverse square of its distance across. Inverse-distance weighting never goes outside the range of its samples, so it cannot invent a floor that no node stands on. A node exactly under the spot gets all the weight. On a flat floor every sample is equal, so the result is the chosen node's floor as before.

The hard part is stacked floors of the same area. A floor above is close across but far up. The weighted nearest-node search already separates floors, so I anchor the blend on the chosen node's floor and reject any node whose floor differs from it by more than a walkable slope could climb. The allowance is the distance across from the chosen node times Rise (1, so 45 degrees), plus Step (0.3) so that nodes side by side can wobble a little. I also cap the climb part at Climb, 1.5 m.

The cap matters because the allowance is measured from the chosen node, which can be up to 2.5 m from the spot. A node on the far side of the blend circle could then be 4 m from it. Without the cap, a floor 3 m up would be let in. With the cap, the most any node may differ is 1.8 m, which is less than the headroom between two walkable floors.

I measure the climb from the chosen node, not from the spot, because own is that node's floor. The spot's own height has no fixed relation to any floor: AreaNear steps it down by 0.6 m at a time. To do this, AreaAt now also remembers bx and bz, the chosen node's position across. They start at the spot, which only matters when nothing is found, and then nothing is blended.

I limit blending to the chosen area rather than all nodes nearby. That way the floor a lookup reports always belongs to the area it reports, and a neighbouring area across a threshold at another height cannot pull it up or down. Across a level doorway this makes no difference. At a balcony edge it keeps the balcony's floor.

Rerun on the ramp example, the new lines give this. Both A and B are within 1.5 m of x 0.4. B's floor differs from A's by 0.5, and the allowance is min(1·1, 1.5) + 0.3 = 1.3, so B counts. The weights are 1/0.16 = 6.25 and 1/0.36 ≈ 2.78. The floor comes out at (6.25·1.0 + 2.78·1.5)/9.03 ≈ 1.15. That is much closer to the true 1.2, and it changes smoothly as the spot moves. In a second example, the chosen floor is at 0 and a node of the same area on a floor at 3.0 lies 2 m across from it. Its allowance is 1.5 + 0.3 = 1.8, so it is left out and the answer stays 0.

There are some edge cases. If the chosen node was found with reach Far and lies more than 1.5 m from the spot, it does not take part itself. Other nodes of the area near the spot may still blend. If none qualify, FloorAt returns own, so the result is no worse than today. Past the last node of a ramp the blend flattens to that node's floor, because the weighting cannot extrapolate; again that is no worse than now. A node less than a centimetre across from the spot returns its floor directly, which avoids dividing by a tiny h2. That check comes after the band test, so a node straight above on another floor is still rejected first.

FoundY must still keep its old value when nothing is found, because Things reads Found only when an area came back. AreaNear also relies on the last successful call being the one that set it. So AreaAt now returns early when area is below zero. Blending runs once per successful lookup, and AreaNear's misses cost nothing extra. The added scan covers 5 by 5 cells, smaller than the 7 by 7 block of the main search.

The count statistics stay on the same lookups. _dySum still adds the height from the spot to the nearest node, so the existing mean in Describe means the same thing. A new _shiftSum adds how far blending moved the floor from that node's own, and Describe appends its mean over the same _dyCount. That is the one change in visible text. The rest of the output, and every AreaAt and AreaNear return value, stays the same, since the area choice itself is untouched. The header comment and the comment on FoundY need updating, since they would otherwise still describe the nearest node's height.

A test should pin down these cases: on a flat patch of nodes, FoundY equals the nodes' floor; on a two-node ramp, FoundY falls strictly between the two floors and equals a node's floor exactly at that node; with nodes of one area stacked 3 m apart, the upper floor never leaks into a lookup on the lower one; a failed lookup leaves FoundY unchanged; and Describe's new mean is 0 after lookups on flat ground.

@@ -4,7 +4,9 @@
  * again and again with a node budget and resumes where it stopped, until every course node has
  * been read. AreaAt then finds the nearest node to a spot, and AreaNear tries a few heights below
  * and above. Current is the one shared instance, and Clear replaces it with an empty one. FoundY
- * keeps the floor height from the last successful lookup.
+ * keeps the floor height under the spot from the last successful lookup, blended from the found
+ * area's nodes around it, so that on a ramp or a stair it lies between its nodes' floors rather
+ * than at the nearest one's.
  */
 using System.Collections.Generic;
 using AIGraph;
@@ -18,6 +20,10 @@
     public const float Reach = 2.5f;    // how far from a spot a node is looked for
     public const float Far = 7f;        // the wider reach, for a spot past its nodes
     private const float Below = 0.05f; // a node's spot is a little above its floor
+    private const float Blend = 1.5f;  // how far across a spot nodes share in the height of its floor
+    private const float Rise = 1f;     // the most a floor climbs per metre across, for a ramp or a stair
+    private const float Climb = 1.5f;  // but never more than this, short of a floor above or below
+    private const float Step = 0.3f;   // and the difference allowed on top, for nodes side by side
     /// <summary>
     /// the course index and the node index within it, kept between calls to Collect so reading
     /// resumes at the node after the last one read.
@@ -30,6 +36,11 @@
     /// </summary>
     private float _dySum;
     private int _dyCount;
+    /// <summary>
+    /// sum of how far blending moved the floor from the nearest node's own, over the same lookups;
+    /// Describe prints its mean over _dyCount.
+    /// </summary>
+    private float _shiftSum;
 
     private readonly Dictionary<long, List<Node>> _cells = new Dictionary<long, List<Node>>();
     private struct Node { public float X, Y, Z; public int Area; }
@@ -41,7 +52,8 @@
     public static AreaGrid Current { get; private set; } = new AreaGrid();
     public static void Clear() => Current = new AreaGrid();
 
-    // the floor height under the last spot an area was found at
+    // the floor height under the last spot an area was found at, blended from the nodes of that
+    // area around the spot
     public float FoundY;
     public static float Found => Current.FoundY;
 
@@ -98,7 +110,8 @@
         int r = (int)Mathf.Ceil(reach / Cell);
         // starting best at reach squared means that no node farther than reach, in the weighted
         // distance, is ever chosen.
-        float best = reach * reach, dyBest = 0f;
+        // bx and bz are where the chosen node stands across, from which the blend's climb is measured.
+        float best = reach * reach, dyBest = 0f, bx = x, bz = z;
         int area = -1;
         for (int dx = -r; dx <= r; dx++)
             for (int dz = -r; dz <= r; dz++) {
@@ -111,14 +124,50 @@
                     // d 4 and is found, while one at 1.3 m gives 6.76, over the 6.25 limit.
                     float d = ddx * ddx + ddz * ddz + dyWeighted * dyWeighted;
                     if (d >= best) continue;
-                    best = d; dyBest = n.Y - y; area = n.Area;
+                    best = d; dyBest = n.Y - y; area = n.Area; bx = n.X; bz = n.Z;
                 }
             }
-        if (area >= 0 && count) { _dySum += dyBest; _dyCount++; }
-        // FoundY is the chosen node's own floor height, and it keeps its old value when no node is
-        // found.
-        if (area >= 0) FoundY = y + dyBest - Below;
+        // FoundY keeps its old value when no node is found.
+        if (area < 0) return area;
+        // the chosen node's own floor height, from which the blend starts
+        float own = y + dyBest - Below;
+        FoundY = FloorAt(x, z, bx, bz, own, area);
+        if (count) { _dySum += dyBest; _dyCount++; _shiftSum += Mathf.Abs(FoundY - own); }
         return area;
+    }
+
+    // The floor height under x and z, blended from the nodes of the chosen area around the spot.
+    // Each node within Blend across weighs in by the inverse square of its distance across, so the
+    // height between the nodes of a ramp or a stair lies between theirs. A node whose floor is
+    // farther up or down from the chosen node's than a slope could climb over the distance between
+    // them stands on another floor and is left out. With no node to blend, the chosen one's floor
+    // stands.
+    private float FloorAt(float x, float z, float bx, float bz, float own, int area) {
+        int cx = (int)Mathf.Floor(x / Cell), cz = (int)Mathf.Floor(z / Cell);
+        // Blend 1.5 gives r 2, so a 5 by 5 block of cells around the spot is searched.
+        int r = (int)Mathf.Ceil(Blend / Cell);
+        float sum = 0f, weights = 0f;
+        for (int dx = -r; dx <= r; dx++)
+            for (int dz = -r; dz <= r; dz++) {
+                if (!_cells.TryGetValue(Key(cx + dx, cz + dz), out var bucket)) continue;
+                foreach (var n in bucket) {
+                    if (n.Area != area) continue;
+                    float ddx = n.X - x, ddz = n.Z - z;
+                    float h2 = ddx * ddx + ddz * ddz;
+                    if (h2 > Blend * Blend) continue;
+                    float floor = n.Y - Below;
+                    // measured from the chosen node: 2 m across allows 1.5 + 0.3, so a floor 3 m
+                    // above or below is never mixed in.
+                    float fx = n.X - bx, fz = n.Z - bz;
+                    float allowed = Mathf.Min(Mathf.Sqrt(fx * fx + fz * fz) * Rise, Climb) + Step;
+                    if (Mathf.Abs(floor - own) > allowed) continue;
+                    // a node right under the spot gives its floor as it is
+                    if (h2 < 1e-4f) return floor;
+                    float w = 1f / h2;
+                    sum += floor * w; weights += w;
+                }
+            }
+        return weights > 0f ? sum / weights : own;
     }
 
     // the area at the spot, or at one a little below it, or else at one a little above it.
@@ -134,5 +183,5 @@
     }
 
     public string Describe() =>
-        $"{Count} nodes in {_cells.Count} cells, the nearest {(_dyCount > 0 ? _dySum / _dyCount : 0f):0.00} m above the floor on average";
+        $"{Count} nodes in {_cells.Count} cells, the nearest {(_dyCount > 0 ? _dySum / _dyCount : 0f):0.00} m above the floor on average, blending moving it {(_dyCount > 0 ? _shiftSum / _dyCount : 0f):0.00} m";
 }
